Typing a commune shortcut or name into the quick-address box and pressing Enter can select the wrong commune. If another commune that only partly matches comes earlier in the list, it is chosen over the one the text names exactly. A commune whose shortcut or name is exactly what was typed should win, so accident records don't get a wrong address. Partial matches should keep working as they do now.

When the typed text is not the full name of any commune, the handler falls back to a looser search. That search accepts a commune if its shortcut starts or ends with the text, or if its simplified name ends with a space plus the text. All three conditions sit in a single Where, so the result keeps the order of DM_Xa.GetList(0), and the code then takes element 0. Nothing records how well each commune matched, so an exact hit has no advantage over a partial one that happens to come earlier.

Take two communes listed in this order, with shortcuts "LAB" and "LA". Typing "LA" matches both, the first by prefix and the second exactly, and the present lines select "LAB". Names behave the same way. Suppose "Xã Tân Long An" precedes "Xã Long An" and neither shortcut is involved. If RemoveSign4VN simply strips the accents, the simplified names are " tan long an" and " long an". Both end with " long an", so typing "long an" picks the longer one. The user has typed precisely the right thing and still gets a neighbour.

I want to leave the set of matches alone and change only which of them comes first. Sorting the matches into three ranks does that: 0 when the shortcut equals the text, 1 when the whole simplified name equals it, 2 for everything else. In the examples, "LA" now ranks 0 against 2 for "LAB", and "Xã Long An" ranks 1 against 2 for "Xã Tân Long An". I considered another pass for exact shortcuts ahead of the loose one, but that would leave the name case broken or need yet another pass. Ranking handles both in one query.

LINQ's OrderBy is stable, so communes of equal rank stay in list order. Text that only partly matches therefore selects the same commune as before, and two communes sharing an exact name are still settled by the list. I deliberately don't rank prefixes above suffixes, because nothing in the code says which is the better guess. The shortcut comparison stays case-sensitive like StartsWith and EndsWith beside it; accepting "la" for "LA" would widen the search, which is a separate decision. The name comparison trims both sides, since removing the "xã" or "phường" prefix leaves a leading space.

The simplified name is now needed for both filtering and ranking, so I give that conversion one home in a small private helper, which keeps the two uses from drifting apart. The comment saying that list order alone decides among several matches becomes untrue and has to be reworded. Tests should pin down the two examples with the partial match listed first, and a text with only partial matches, where the earliest must still win. They should also cover an exact shortcut competing with an exact name, where the shortcut takes precedence.

@@ -417,6 +417,15 @@
         }
 
         /// <summary>
+        /// Commune name as the shortcut search compares it: lowercased, without "xã", "phường" and
+        /// "thị trấn", and passed through RemoveSign4VN. The space after a removed prefix stays.
+        /// </summary>
+        private static string GetTenXa_Convert(DM_Xa _Xa)
+        {
+            return BradaliaUtility.RemoveSign4VN(_Xa.DM_XaName.ToLower().Replace("xã", "").Replace("phường", "").Replace("thị trấn", ""));
+        }
+
+        /// <summary>
         /// Acts only on Enter while txtAddress_GoTat has focus. With the box empty it just moves
         /// focus to the province list.
         /// </summary>
@@ -439,13 +448,22 @@
                         // leading space ties the match to a whole last word. Example, if
                         // RemoveSign4VN leaves plain letters as is: typed "an" becomes " an",
                         // which matches " long an" but not " loan".
+                        // The matches are then ranked: a shortcut equal to the typed text comes
+                        // first, a whole name equal to it second, partial matches last. OrderBy is
+                        // stable, so equal ranks keep the order of DM_Xa.GetList(0).
                         var ten_xa_convert = " " + BradaliaUtility.RemoveSign4VN(txtAddress_GoTat.Text).ToLower();
-                        _ListPhuongXa = DM_Xa.GetList(0).Where(p => p.DM_XaGoTat.StartsWith(txtAddress_GoTat.Text) || p.DM_XaGoTat.EndsWith(txtAddress_GoTat.Text) || BradaliaUtility.RemoveSign4VN(p.DM_XaName.ToLower().Replace("xã", "").Replace("phường", "").Replace("thị trấn", "")).EndsWith(ten_xa_convert)).ToList();
+                        _ListPhuongXa = DM_Xa.GetList(0)
+                            .Where(p => p.DM_XaGoTat.StartsWith(txtAddress_GoTat.Text)
+                                || p.DM_XaGoTat.EndsWith(txtAddress_GoTat.Text)
+                                || GetTenXa_Convert(p).EndsWith(ten_xa_convert))
+                            .OrderBy(p => p.DM_XaGoTat == txtAddress_GoTat.Text ? 0
+                                : (GetTenXa_Convert(p).Trim() == ten_xa_convert.Trim() ? 1 : 2))
+                            .ToList();
                     }
                     if (_ListPhuongXa.Count > 0)
                     {
-                        // The first match wins, so when several communes fit, the order of
-                        // DM_Xa.GetList(0) decides which one is used.
+                        // The first match wins. When several communes fit equally well, the order
+                        // of DM_Xa.GetList(0) decides which one is used.
                         DM_Xa _PhuongXa = _ListPhuongXa[0];
                         // Province and district are found through the IDs the chosen commune
                         // carries; the district must match both the province ID and the district
